The check that decides whether a newly added hand card carries a barracks is harder to read than the question it answers. One method takes a mission card, finds its tile, and then descends through null checks and loops over buildings and plugins, with the actual test at the deepest level. Please simplify it so that the tile, building and plugin steps can each be read without holding the others in mind. Behaviour must stay exactly as it is: the same cards raise the event, lookups happen in the same order, and missing tiles, buildings or plugin lists still mean no barracks.

The question `Consume` asks is small: does this card's tile have a building with a barracks plugin? The present `HasBarracks` answers it correctly, but in one piece. It takes a `MissionCard`, uses it only to read `CardData.Code`, looks up the tile, and then opens a null check, a loop over buildings, another null check, a loop over plugins and finally the comparison with `PluginType.Barracks`. The line that matters sits five blocks deep, and the `return false` that covers every miss after the tile lookup is far below it.

The cause is that three levels of data share one method, and that the two null checks are written positively. Each `!= null` wraps everything after it, so every level adds an indent, and a reader has to match closing braces to see that a null list simply leads to `false`. The tile lookup at the top already does this the other way round, with an early return, so the method mixes two styles for the same kind of answer.

I want one method per level that has something to search. `HasBarracks` takes a `TileModel` and asks whether any of its buildings is a barracks. A new `IsBarracks` takes a `TileBuildingModel`, resolves the building and asks whether any of its plugins has the barracks type. Both start by turning a null list into `false`, and both then have a single flat loop. The tile lookup moves up into `Consume`, next to the mission card lookup, because both are about getting from the event to the data and neither is about searching it.

With the lookup in `Consume`, the condition becomes `TryGetItem` followed by `&&` and `HasBarracks(tileModel)`. Short-circuiting matters here: when the card code has no tile, `HasBarracks` is not called at all, which matches the early `return false` of today. The comment explaining that non-tile cards cannot hold a barracks moves along with the lookup. Neither search method then needs instance state, so both can be static, which tells the reader that they depend only on their argument and the shared game data.

LINQ is the obvious alternative, with nested `Any` calls. I decide against it. The `foreach` statements name their element types explicitly and work on whatever collection type `Buildings` and `Plugins` have, whereas `Any` needs a generic enumerable, which is probably what they are but would have to be checked. The null lists would also need extra handling inside the expression, and that would bring back some of the density I am trying to get rid of.

The other temptation is to send the building and plugin lookups through the injected `_gameDataManager` instead of `GameData.GameDataManager.Instance`. The existing comment points out this mismatch, and it is a fair thing to question, but it is a change of data source and not a simplification. If the injected manager were ever a different object from the singleton, results could change. I keep both lookups on the singleton and keep the comment beside them in `IsBarracks`.

Take a tile with two buildings, where the first has null `Plugins` and the second lists two plugins, the first of some other type and the second of type `PluginType.Barracks`. Today the first building is skipped by the inner null check, the second building's plugins are resolved in turn, and the second plugin returns `true`, so the event is raised. In the new form `IsBarracks` returns `false` for the first building, the loop in `HasBarracks` moves on, `IsBarracks` returns `true` at the second plugin, and `HasBarracks` returns `true` at once. The same `GetItem` calls are made in the same order, and none follow the match.

Now take a card whose code matches no tile. Today `HasBarracks` returns `false` before touching any building; afterwards the condition in `Consume` stops at `TryGetItem`, and `RaiseEvent` is not reached either. A tile with null `Buildings` gives `false` in both forms, and so does an empty list, since the loop simply has nothing to visit. I add no handling around `GetItem`, so whatever it does with an unknown code still reaches the caller as it does now.

The public surface stays put: the factory that constructs this event passes the same arguments, and only private methods change shape. The header comment describes the lookup path, which remains true, but it should also say which method covers which level. Tests should pin the outcomes through `Consume`: no raise for a card without a tile, for null `Buildings`, for null `Plugins` and for plugins of other types only, and a raise when the barracks is on a later building or is a later plugin. Because the building and plugin data come from the singleton, such tests probably need that shared data loaded first.

@@ -3,7 +3,8 @@
  * building with a barracks plugin. The constructor subscribes to HandCardAdded on the mission
  * messenger, and Disposed unsubscribes. For each added card the lookup runs from card id to
  * mission card, then to the tile keyed by the card code, then through each building's plugins to
- * their types.
+ * their types. Consume finds the tile, HasBarracks searches its buildings and IsBarracks searches
+ * the plugins of one building.
  */
 using Orx.Core.Domain.EventArguments;
 using Orx.Core.Domain.Messengers;
@@ -37,35 +38,39 @@
     public void Consume(HandCardAddedEventArgs eventArgs)
     {
       var card = _missionDataManager.MissionCards[eventArgs.CardId];
-      if (HasBarracks(card))
+      // Cards whose code has no matching tile, such as non-tile cards, cannot hold a barracks.
+      if (_gameDataManager.Tiles.TryGetItem(card.CardData.Code, out TileModel tileModel)
+          && HasBarracks(tileModel))
         RaiseEvent();
     }
 
-    private bool HasBarracks(MissionCard missionCard)
+    private static bool HasBarracks(TileModel tileModel)
     {
-      // Cards whose code has no matching tile, such as non-tile cards, cannot hold a barracks.
-      if (!_gameDataManager.Tiles.TryGetItem(missionCard.CardData.Code, out TileModel tileModel))
+      if (tileModel.Buildings == null)
         return false;
 
-      if (tileModel.Buildings != null)
+      // The first barracks found ends the search.
+      foreach (TileBuildingModel buildingModel in tileModel.Buildings)
       {
-        foreach (TileBuildingModel buildingModel in tileModel.Buildings)
-        {
-          // Building and plugin lookups go through GameDataManager.Instance, not the injected
-          // _gameDataManager.
-          GameData.Interfaces.IBuildingModel<string> building = GameData.GameDataManager.Instance.Buildings.GetItem(buildingModel.BuildingCode);
-          if (building.Plugins != null)
-          {
-            foreach (string pluginCode in building.Plugins)
-            {
-              PluginType pluginType = GameData.GameDataManager.Instance.Plugins.GetItem(pluginCode).Type;
-              // The first barracks plugin found ends the search; buildings or plugin lists that
-              // are null are skipped.
-              if (pluginType == PluginType.Barracks)
-                return true;
-            }
-          }
-        }
+        if (IsBarracks(buildingModel))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool IsBarracks(TileBuildingModel buildingModel)
+    {
+      // Building and plugin lookups go through GameDataManager.Instance, not the injected
+      // _gameDataManager.
+      GameData.Interfaces.IBuildingModel<string> building = GameData.GameDataManager.Instance.Buildings.GetItem(buildingModel.BuildingCode);
+      if (building.Plugins == null)
+        return false;
+
+      foreach (string pluginCode in building.Plugins)
+      {
+        PluginType pluginType = GameData.GameDataManager.Instance.Plugins.GetItem(pluginCode).Type;
+        if (pluginType == PluginType.Barracks)
+          return true;
       }
       return false;
     }
